The active route sync puts whatever pairs a provider reports into its search rule. A pair listed twice ends up there twice, and a location listed as a route to itself is treated as a real route. The rule should hold each real route once, in reported order, with reverse directions kept. If nothing usable is reported, no rule should be created or changed.

The result of sending the provider's request lands in data, and the only question asked of it is whether it contains anything at all. That check guards against an empty answer but not a poor one. Any non-empty list counts as good, and its pairs become the content of the provider's include rule, whether that rule is updated or newly created. The pairs come from outside, so a repeated entry or one whose two ends are the same location is a realistic input, and nothing here stops it.

Take a provider that reports A to B, A to B again, B to B, and B to A. Today all four pass the check and go on to the rule. With the cleanup, B to B is dropped and the repeat collapses, leaving A to B and B to A in that order. Now take a provider that reports only B to B. Today the list is non-empty, so the method carries on and writes a rule whose single route leads nowhere. Afterwards the list is empty by the time the check runs, and the method returns early.

I want the cleanup to sit between the send and the emptiness check. Doing it later, where the rule content is assembled, would mean repeating it for the update and the create, and it would come too late for the second example: an existing rule could be overwritten with no routes at all. Reassigning data means everything after this point works on the cleaned pairs without further changes. Grouping on the two ends together compares their values without relying on how the route model itself defines equality, and taking the first of each group keeps the order of first appearance. Comparing the ends through object.Equals works whatever type the location values have.

Some inputs deliberately stay as they are. A route and its reverse are separate entries, because the rule is saved without automatic reverse inclusion, so merging them would lose a direction. Values are compared exactly; if locations are text, two spellings differing only in case remain two routes, and deciding otherwise needs knowledge of how locations are matched. A pair with both ends missing is dropped, since its ends are equal, but a pair with one end missing still passes. Whether providers can produce that has to be checked in the individual request handlers.

The comment above the check and the summary at the top both speak of pairs coming back, which is no longer the exact condition, so both need to speak of what remains. A test should send the four-pair example and assert exactly two pairs in order, for an existing rule and for a new one. A second test should report only a self-route and assert that neither the update nor the create command is sent. A third, with clean distinct routes, should show that they arrive complete and in their original order.

@@ -3,8 +3,9 @@
  * provider reports as active. Handle loads the provider's info and stops unless route sync is
  * enabled and the provider is active. By reflection, it finds a concrete request type for the
  * provider's type, gives that request the provider info and sends it to get origin-destination
- * pairs. If any pairs come back, it updates the provider's existing search rule or creates a new
- * one with those pairs. Each early exit returns without changing anything.
+ * pairs. Repeated pairs, and pairs whose origin and destination are the same, are dropped. If any
+ * pairs remain, it updates the provider's existing search rule or creates a new one with those
+ * pairs. Each early exit returns without changing anything.
  */
 using System.Reflection;
 using Application.Contracts.Application.Abstractions.Panel;
@@ -68,7 +69,18 @@
 
             var data =  await _mediator.Send(type);
      
-            // When no routes come back, any existing rule is left as it is rather than emptied.
+            // A provider may report the same pair more than once, or a location as a route to
+            // itself. Neither belongs in the rule, so only distinct pairs with two different ends
+            // are kept, in the order they were first reported. A pair and its reverse both stay,
+            // because the rule is saved without automatic reverse routes.
+            data = data
+                .Where(c => !object.Equals(c.Origin, c.Destination))
+                .GroupBy(c => new { c.Origin, c.Destination })
+                .Select(g => g.First())
+                .ToList();
+
+            // When no usable routes remain, any existing rule is left as it is rather than emptied,
+            // and no new rule is created.
             if(!data .Any())
             {
                 return;
